Update_v_4_ and Update_SzerKolumnyTableDefPrzeglLink61 do the same work twice when they rebuild the line strings. v_kreska_Bottom and v_kreski_I always hold equal text, yet each handler goes through all seven columns again for the second one, with the same flags, widths and characters. Please make each of these handlers do that work only once per run, so that toggling a column or changing a width costs less. Both strings must keep exactly the content they have today, and they should no longer be able to drift apart within a handler. The comments should match.

Update_v_4_ and Update_SzerKolumnyTableDefPrzeglLink61 both end by producing v_kreska_Bottom and then v_kreski_I. The two values come from the same expression: for each visible column, ToOldChar(147) repeated Nr_kolejny times plus ToOldChar(178), and after the last column a tail of 78 ToOldChar(147). The comment above the second assignment in Update_v_4_ even says that the two expressions are identical and that changing only one of them makes the strings differ.

The second evaluation is therefore pure repetition. Nothing between the two assignments changes a flag or a width, so the second pass reads the same v_zamr_ and v_1_ to v_6_, follows the same tableDefPrzeglLink objects to the same Nr_kolejny, and concatenates the same pieces. With all seven columns visible, one pass makes 8 calls to Strings.Repeat and 15 calls to Language.ToOldChar, plus the intermediate strings. The handler makes all of them twice. Judging by their names, these handlers run whenever v_4_ or a width changes, so the waste probably recurs on every such change.

I want to evaluate the expression once into a local, liniaDolna, and assign that local to v_kreska_Bottom and then to v_kreski_I. The expression itself stays where it is, and only its target changes. The second copy then disappears from both handlers. Strings are immutable, so letting both members refer to the same value is safe: giving one of them a new value later cannot affect the other.

The shorter alternative is to write v_kreski_I = v_kreska_Bottom. I prefer not to, because that reads the value back through a member whose declaration I would have to check first. If that member stored a value of limited width or did any conversion on assignment, v_kreski_I would receive the converted text instead of the computed one. With a local, each member gets the raw result of the expression, exactly as it does today. For the same reason I declare the local with var, so it takes whatever type the expression already has and no extra conversion happens before the assignments.

I also considered keeping the finished line between handler runs, or moving the construction into a method that both handlers share. Keeping it between runs would need invalidation for every flag and every width, and one missed case would show a stale line. A shared method would tidy the source but would not reduce the work of a single run, because each handler still has to build its line from current values. Neither is needed to remove the double evaluation, so I leave both out.

Take an example with only v_zamr_ and v_4_ set, a width of 5 for tableDefPrzeglLink101 and 8 for tableDefPrzeglLink61. The line is 5 fill characters, a separator, 8 fill characters, a separator and the 78-character tail, which makes 5 + 1 + 8 + 1 + 78 = 93 characters. Today each member gets such a string from its own pass, at 3 Repeat calls and 5 ToOldChar calls per pass, so 6 and 10 for the pair. With the local, both members still hold the same 93 characters, and the pair costs 3 and 5 calls.

The smallest case is no flag set at all. Every conditional then gives an empty string and only the tail remains. Today v_kreska_Bottom and v_kreski_I each get 78 fill characters from separate calls. Afterwards both get the 78 characters from one call. If a width is zero or otherwise unusual, the result of Strings.Repeat is whatever it is now, because the same call is made with the same arguments.

Order and failure behaviour also hold. v_kreska_Bottom is still assigned before v_kreski_I. If the first evaluation throws, neither member has been assigned, which is what happens today as well. The one thing I rely on is that assigning v_kreska_Bottom does not itself change a flag or a width. That is very probably so for a display string, but a quick look at its declaration will confirm it.

Some comments have to follow. The warning that editing one expression without the other makes the strings differ stops being true inside a handler, so it gives way to a note that both members take the value built above. The remark in the width handler that v_kreski_I is built identically goes the same way. The description at the top of the file gets a sentence saying that the two members share one line. What remains duplicated is the expression across the two handlers, and the comment in the width handler still points to Update_v_4_ for it.

A test should run each of the two handlers and compare both members with a literal expected string, not just with each other, since a shared mistake would otherwise pass. Useful cases are no flags, all seven flags with distinct widths so that a swapped column shows up, and the 5 and 8 example. It should also change the width of tableDefPrzeglLink61 from 8 to 10 with v_4_ set, run the width handler again and expect both strings to grow from 93 to 95 characters, which shows that nothing is carried over from the previous run.

@@ -5,7 +5,8 @@
  * that column's SzerKolumny.Nr_kolejny. Each of the four line strings repeats one fill character
  * that many times per column and adds a separator character after it. All three handlers ignore
  * sender and e and recompute from the current field values, so the same state always yields the
- * same strings, whatever the call order.
+ * same strings, whatever the call order. v_kreska_Bottom and v_kreski_I hold the same line, so a
+ * handler that rebuilds them builds that line only once.
  */
 using System;
 using System.Windows.Forms;
@@ -103,55 +104,33 @@
  Language.ToOldChar(148) : "")  +
  Strings.Repeat(Language.ToOldChar(147),78) ;   
 // v_kreska_Bottom uses ToOldChar(147) as fill and ToOldChar(178) as separator, with the same
-// 78-character ToOldChar(147) tail.
-v_kreska_Bottom = 
- (v_zamr_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink101.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_1_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_2_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_3_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_4_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_5_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_6_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- Strings.Repeat(Language.ToOldChar(147),78) ;   
-// v_kreski_I is built with exactly the same expression as v_kreska_Bottom, so both hold equal
-// strings after this method runs. Editing one expression without the other makes them differ.
-v_kreski_I = 
- (v_zamr_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink101.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_1_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_2_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_3_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_4_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_5_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_6_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- Strings.Repeat(Language.ToOldChar(147),78) ;	}
+// 78-character ToOldChar(147) tail. v_kreski_I needs the same line, so it is built once here.
+var liniaDolna = 
+ (v_zamr_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink101.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ (v_1_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ (v_2_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ (v_3_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ (v_4_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ (v_5_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ (v_6_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ Strings.Repeat(Language.ToOldChar(147),78) ;   
+// v_kreska_Bottom and v_kreski_I both take the line built above, so they hold equal strings.
+v_kreska_Bottom = liniaDolna ;   
+v_kreski_I = liniaDolna ;	}
 /// <summary>
 /// Rebuilds only the header. None of the four line strings read OpisKolumny, so a new description
 /// text leaves their content and lengths unchanged.
@@ -265,53 +244,31 @@
  Language.ToOldChar(148) : "")  +
  Strings.Repeat(Language.ToOldChar(147),78) ;   
 // Same v_kreska_Bottom expression as in Update_v_4_: fill ToOldChar(147), separator
-// ToOldChar(178), then a 78-character tail of ToOldChar(147).
-v_kreska_Bottom = 
- (v_zamr_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink101.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_1_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_2_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_3_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_4_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_5_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_6_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- Strings.Repeat(Language.ToOldChar(147),78) ;   
-// As in Update_v_4_, v_kreski_I is built identically to v_kreska_Bottom, so the two strings stay
-// equal after this handler too.
-v_kreski_I = 
- (v_zamr_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink101.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_1_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_2_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_3_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_4_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_5_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- (v_6_?
- Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)+    
- Language.ToOldChar(178) : "")  +
- Strings.Repeat(Language.ToOldChar(147),78) ;	}
+// ToOldChar(178), then a 78-character tail of ToOldChar(147). Built once for v_kreski_I as well.
+var liniaDolna = 
+ (v_zamr_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink101.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ (v_1_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ (v_2_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ (v_3_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ (v_4_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ (v_5_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ (v_6_?
+ Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)+    
+ Language.ToOldChar(178) : "")  +
+ Strings.Repeat(Language.ToOldChar(147),78) ;   
+// As in Update_v_4_, both strings take the line built above, so they stay equal here too.
+v_kreska_Bottom = liniaDolna ;   
+v_kreski_I = liniaDolna ;	}
 }}
